Forward scheduling can run forever. If an order waits for a predecessor that never gets handled, for example one that is not among the orders being scheduled or one that waits for the order in return, every pass skips it and the run never returns. Orders whose Level is 0 or below, or an order listed twice, can cause the same hang. The run should always finish. Orders blocked this way should still be scheduled, with as little loosening of the predecessor rule as possible, and orders outside the visited levels may stay unscheduled. Runs that resolve normally must keep their present order of placement.

The outer loop in PrepareAndOrganizeMorsForSchedulingForwared runs while docEntriesOfScheduledMors.Count is below morList.Count. Each pass goes through the levels from the highest down to 1, and an order whose predecessors are not all handled is skipped with continue, in the hope that a later pass picks it up. Nothing checks whether a pass achieved anything. If a pass handles no order, the next one starts from exactly the same state, makes the same decisions and handles nothing again, so the loop never ends.

Several inputs lead there. A predecessor that is not in morList is never added to the handled list, so its successor never becomes ready. Two orders that name each other as predecessor block each other. An order at Level 0 is never visited, because the inner loop stops once maxLevel reaches 0. An order present twice in morList is probably recorded only once, so the count stays short of the target. The caller that organises orders for scheduling passes false for both optional flags, so the readiness check applies in that run and the first two cases matter.

The count is also a weak stand-in for the real question, which is whether every order in morList has been handled. The freeze step above the loop probably puts whole predecessor trees into the same list; whether such a tree can hold an order outside morList still has to be checked. If it can, the count is reached too soon and a listed order is left out. I therefore make the loop ask directly whether any order in morList is missing from the handled list. That also settles the duplicate case, since both entries are found once the order is recorded.

For blocked orders, the simplest remedy is to return after a pass without progress, but that leaves them unscheduled without a word. Another is to behave as if ignoreReady were set for the rest of the run. That finishes, yet it drops the rule for every remaining order, including those that only wait for the one at the root of the blockage. I prefer to let a single blocked order through after a stalled pass and then go back to waiting. As the walk starts at the highest level, the first blocked order it meets there is the one that goes ahead, and its successors can then become ready in the usual way.

Take morList with one order A at Level 1 whose predecessor P is not in the list, and ignoreReady false. Today the handled count is 0 against 1, A is skipped, and the count is 0 again after every pass. With the new lines the first pass also leaves the count at 0, which sets letBlockedOrderThrough. The second pass reaches A, clears the flag instead of skipping, and A goes on like a ready order. A is then handled and the loop ends.

Take A at Level 2 and B at Level 1, each naming the other as predecessor. Today both are skipped for ever. Now the second pass lets A through and clears the flag, and B then finds A handled and passes the ordinary check. If only a Level 0 order remains, one pass sets the flag, the next still handles nothing because there is nobody to let through, and the method returns with that order unscheduled.

Ordinary runs are safe because the flag is only set after a pass that handled nothing, and today no run gets past such a pass. As long as each pass handles something, readiness is decided as before. The two early returns on a freeze conflict are separate from this and I leave them alone. The comments that promise strict waiting, or describe the loop in terms of list length, have to follow the new behaviour.

Tests should pin down that a run returns for an outside predecessor, a mutual dependency, a Level 0 order and a duplicate entry. For the mutual pair they should check that the higher level is placed first. A plain chain of three levels should still be placed from the highest level to the lowest, and an order that is merely waiting for a listed predecessor must not be let through early.

@@ -1,6 +1,7 @@
 /*
  * Schedules manufacturing orders forward, level by level from the highest Level down to 1, so that
- * an order is placed only after the predecessors it depends on have been handled. Two helpers copy
+ * an order is placed only after the predecessors it depends on have been handled. When no order can
+ * be placed that way, one blocked order goes ahead so that the run can finish. Two helpers copy
  * Level between the IManufacturingOrderTask view and the ManufacturingOrder view of the same
  * objects, and re-sort each group by descending Level. When freeze optimisation is requested, the
  * lowest-level frozen order under each level-1 order is found recursively. Its predecessor tree is
@@ -101,8 +102,8 @@
         private void PrepareAndOrganizeMorsForSchedulingForwared(List<IManufacturingOrder> morList, bool optimizeFreeze = false, bool ignoreReady = false)
         {
             // Holds the orders already handled in this run, whether scheduled or left frozen. The
-            // outer loop runs until this list is as long as morList, and the readiness and
-            // start-date checks read from it.
+            // outer loop runs until every order of morList is in this list or no further order can
+            // be handled, and the readiness and start-date checks read from it.
             List<IManufacturingOrder> docEntriesOfScheduledMors = new List<IManufacturingOrder>();
             if (optimizeFreeze && morList.Any(p => p.U_Freeze == YesNoType.Yes))
             {
@@ -130,9 +131,14 @@
                 }
             }
             // Each pass walks the levels from highest down to 1. An order whose predecessors are
-            // not all handled yet is skipped and picked up on a later pass.
-            while (docEntriesOfScheduledMors.Count < morList.Count)
-            {
+            // not all handled yet is skipped and picked up on a later pass. A pass that handles
+            // nothing would repeat itself forever, for example when a predecessor is not part of
+            // morList or two orders wait for each other. The next pass then lets one blocked order
+            // through.
+            bool letBlockedOrderThrough = false;
+            while (morList.Any(p => !docEntriesOfScheduledMors.Contains(p)))
+            {
+                int handledBeforePass = docEntriesOfScheduledMors.Count;
                 // Max reads Level through ManufacturingOrder while the filter below reads it
                 // through the interface, so both views must hold the same value.
                 var maxLevel = morList.Max(p => (p as ManufacturingOrder).Level);
@@ -156,7 +162,13 @@
                                     }
                                 }
                                 if (!isReady)
-                                    continue;
+                                {
+                                    if (!letBlockedOrderThrough)
+                                        continue;
+                                    // Only this order goes ahead; all others wait for their
+                                    // predecessors again, as they may become ready through it.
+                                    letBlockedOrderThrough = false;
+                                }
                                 // The method is captured before scheduling, so the rollback check
                                 // below uses the value the order had on entry.
                                 var scheduleMethod = mor.U_SchedulingMtd;
@@ -259,6 +271,16 @@
                     // Moves to the next lower level; levels 0 and below are never visited.
                     maxLevel--;
                 }
+                if (docEntriesOfScheduledMors.Count == handledBeforePass)
+                {
+                    // Nothing was handled although a blocked order was allowed through, so the
+                    // remaining orders are on levels that are never visited.
+                    if (letBlockedOrderThrough)
+                    {
+                        return;
+                    }
+                    letBlockedOrderThrough = true;
+                }
             }
         }
 
